With the English client, an experience gain is recognised only when the sentence names a source and carries a Powerful Energy of Repose bonus. Plain gains, gains without a bonus and ordinary Energy of Repose gains should count too. French sentences giving both a source and a rest bonus should report the two separately. Otherwise experience totals and sources are wrong.

The only English experience template I have is "You have gained {1} XP from {2} (Powerful Energy of Repose {3}).". The literal text around the slots has to be present, so a sentence with no source, no bonus, or the ordinary Energy of Repose fits nothing here and its experience is lost. The French side has the opposite hole: it covers the plain gain, the gain with a source and the gain with a bonus, but no template takes a source and a bonus together, in either the "EP de" or the "XP grâce à" phrasing.

I want to fill both holes with more templates of the same shape, using Quantité, Donateur and QuantitéComplément and the same X code, so whatever handles the existing experience gains should need nothing new. Loosening one template to make the bonus optional would need pattern syntax that none of these sentences use, and I would be guessing at how Add treats it. The constructor keeps its empty parameter list, so the place in EventLogParser that creates this parser is unaffected.

Order is the delicate point. "You have gained {1} XP from {2}." can probably also fit a sentence with a bonus, with the whole parenthesis swallowed into Donateur. I assume templates are tried in registration order and the first fit wins; that still has to be checked in the base class. On that basis the forms with a bonus go ahead of the ones that end in a bare source. The Powerful and ordinary forms cannot be confused, because the opening parenthesis is followed directly by a different word. The exact English wording of the new sentences is inferred from the one already registered, so it should be compared with a real log. The comment above the French lines speaks of a single English template and has to be corrected too.

"You have gained 1200 XP." matches none of the present experience templates; with the new ones it gives Quantité 1200 and code X. "Vous avez reçu 1200 EP de Krall (énergie de repos 300)." today at best fits the "EP de {2}." template, with "Krall (énergie de repos 300)" as the source; afterwards it gives Donateur Krall and QuantitéComplément 300. Tests should pin each new sentence, and also that the Powerful sentence still yields its three separate values and a plain "EP de Krall." still yields just the name.

@@ -17,7 +17,15 @@
             Add("You have earned {1} Kinah."         , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "K"));
             Add("You have gained {1} Abyss Points."  , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "A"));
             Add("You received {1} Honour Points."    , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "G"));
+            // Experience sentences: the donor and the repose bonus are both optional. The forms
+            // with a bonus are registered before the one ending with the donor, whose {2} could
+            // otherwise take the bonus text as part of the name.
             Add("You have gained {1} XP from {2} (Powerful Energy of Repose {3})."  , new Element[] { Element.Quantité, Element.Donateur, Element.QuantitéComplément }   , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("You have gained {1} XP from {2} (Energy of Repose {3})."           , new Element[] { Element.Quantité, Element.Donateur, Element.QuantitéComplément }   , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("You have gained {1} XP (Powerful Energy of Repose {2})."           , new Element[] { Element.Quantité, Element.QuantitéComplément }                     , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("You have gained {1} XP (Energy of Repose {2})."                    , new Element[] { Element.Quantité, Element.QuantitéComplément }                     , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("You have gained {1} XP from {2}."   , new Element[] { Element.Quantité, Element.Donateur }                        , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("You have gained {1} XP."            , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "X"));
             Add("{1} has acquired [item:{2}]."       , new Element[] { Element.Bénéficiaire, Element.ObjetID }                     , new EventLogParsedElement(Element.Compétence, "I"));
             // When the player acquires an item the sentence has no name slot, so the beneficiary
             // is fixed to Joueur.YOU; the third-person form captures the name instead.
@@ -26,10 +34,13 @@
             Add("You spent {1} Kinah."               , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "D"));
             Add("You used {1} Abyss Points."         , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "B"));
             // The remaining experience templates are French sentences, all tagged X, so they feed
-            // the same EXP gain as the English one.
+            // the same EXP gain as the English ones. Here too, a form with both a donor and a
+            // bonus comes before the form with the donor alone.
             Add("Vous avez reçu {1} EP."             , new Element[] { Element.Quantité }                                          , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("Vous avez reçu {1} EP de {2} (énergie de repos {3})."         , new Element[] { Element.Quantité, Element.Donateur, Element.QuantitéComplément } , new EventLogParsedElement(Element.Compétence, "X"));
             Add("Vous avez reçu {1} EP de {2}."      , new Element[] { Element.Quantité, Element.Donateur }                        , new EventLogParsedElement(Element.Compétence, "X"));
             Add("Vous avez reçu {1} EP (énergie de repos {2})."     , new Element[] { Element.Quantité, Element.QuantitéComplément } , new EventLogParsedElement(Element.Compétence, "X"));
+            Add("Vous avez gagné {1} XP grâce à {2} (énergie de repos {3})."   , new Element[] { Element.Quantité, Element.Donateur, Element.QuantitéComplément } , new EventLogParsedElement(Element.Compétence, "X"));
             Add("Vous avez gagné {1} XP grâce à {2}." , new Element[] { Element.Quantité, Element.Donateur }                       , new EventLogParsedElement(Element.Compétence, "X"));
         }
         #endregion
